The index and view-type lookups in AttributeTable each spell out their own miss report, and the index lookup reads backwards, with the failure case ahead of the real result. Simplify both so miss reporting has one definition, with results and logged values unchanged.

GetDataByIndex and GetDataByViewType end a failed search the same way: each builds a two-element object array, field name first and searched value second, and hands it to base.Error. That pairing is a small convention written out twice, so a change to how a miss is reported has to be made in both methods. GetDataByIndex also starts id at 0, a value that is never used because TryGetValue always assigns its out argument, and it tests a negated condition, so the useful path comes last.

I put the array building into one private method that takes the field name and the value, and both lookups call it. The value parameter is object because one lookup passes a string and the other an int; the int is already boxed when it goes into the array today, so base.Error still receives the same contents. I don't fold the null return into the helper, because the two methods answer a miss differently: one returns null, the other returns its empty list. With the condition turned round, GetDataByIndex reads as hit first, then report and null, and the comment there has to follow the same order.

Take an index "Foo" that is not mapped. At present the negated test succeeds, base.Error gets "Index" and "Foo", and null comes back; afterwards the positive test fails, control falls through to the helper, and the same two values and null result. If "Foo" maps to 7, both forms return base.GetData(7) and this method reports nothing. A view type of 3 with no matching rows still reports "ViewType" and 3 and still yields an empty list.

The public signatures stay as they are, which matters because ResFieldDataMgr reads DefaultNum straight off the result of GetDataByIndex. A null index still makes TryGetValue throw, as it does now. A test should pin down a hit and a miss for each lookup, including the order of the two reported values and the difference between null and an empty list.

@@ -47,15 +47,15 @@
 
         public AttributePB GetDataByIndex(string index)
         {
-            int id = 0;
-            // A miss logs and returns null without touching the base, while a hit resolves the ID
-            // through base.GetData.
-            if (!this.indexMapping.TryGetValue(index, out id))
+            int id;
+            // A hit resolves the ID through base.GetData, while a miss logs and returns null
+            // without asking the base for a row.
+            if (this.indexMapping.TryGetValue(index, out id))
             {
-                base.Error(new object[] { "Index", index });
-                return null;
+                return base.GetData(id);
             }
-            return base.GetData(id);
+            this.ReportMiss("Index", index);
+            return null;
         }
 
         public List<AttributePB> GetDataByViewType(int viewType)
@@ -64,9 +64,15 @@
             // An empty result is logged through Error but is still returned as an empty list.
             if (all.Count == 0)
             {
-                base.Error(new object[] { "ViewType", viewType });
+                this.ReportMiss("ViewType", viewType);
             }
             return all;
         }
+
+        // Logs a lookup that found nothing: the field name, then the value searched for.
+        private void ReportMiss(string field, object value)
+        {
+            base.Error(new object[] { field, value });
+        }
     }
 }
